The quarantine index carries a size for each quarantined file, but that size never reaches us: FileSize is 0 for every entry after loading, and its type could not hold more than 65535 anyway. We want the real size of each entry in FileSize, in bytes and also as short readable text for a report, plus the same two forms for the chest as a whole. FileSize has to become wide enough for large files. An entry whose size is missing or not a number must still load, and must be distinguishable from a genuinely empty file.

FileSize is public on the entry class, but it carries XmlIgnore, so the serializer passes over the element of that name and the property stays at its default. Whoever reads it gets 0 for every entry, whether the quarantined file was tiny or huge. The comment on the property says so openly, which means the gap is known and simply unfilled.

The reason for the XmlIgnore is in the comment on the backing field. The field is a ushort, so any size above 65535 would overflow during parsing and Deserialize would throw. Ignoring the element keeps the whole index loading, at the price of losing the size. Most files worth quarantining are probably larger than that, so taking the attribute off alone is no answer.

The first part of the change is therefore the type. I make the backing field and the property ulong. A file size is never negative, and ulong leaves no realistic upper limit to worry about. Code that assigns a ushort to FileSize still compiles through implicit widening. Code that reads it into a ushort variable would need a cast. Since the property holds nothing useful after a load today, I expect no such reader, but a search across the solution should confirm it.

Widening alone would still introduce a new failure. If the serializer parsed the element directly as a number, an empty FileSize element or one holding a word would make Deserialize throw, whereas today that content is skipped without complaint. One odd entry would then cost us the entire list of threats, which is a poor trade for an informational value.

So the element is mapped to a string property, FileSizeText, whose setter does the parsing with ulong.TryParse. FileSize keeps its XmlIgnore and is filled through that setter. Both members can coexist because only one of them is bound to the element name. XmlSerializer needs a public property with a getter and a setter, so FileSizeText has to be public, and its comment points readers to FileSize instead.

I considered the serializer's own convention, a companion boolean with the Specified suffix, which it sets when an element is present. That tells a missing element from a present one, but it does nothing for an element that is present and unparsable. Parsing the text ourselves covers both cases with one flag, which I expose as the read-only HasFileSize.

That flag matters because 0 is a legitimate size. With HasFileSize false, FileSize reads 0 and means "not known"; with it true, 0 means an empty file. Assigning FileSize in code also sets the flag, so an entry built by hand behaves like a loaded one.

Take an entry whose FileSize element holds 70000. Under the present lines the element is ignored and FileSize is 0. Under the new ones FileSizeText receives "70000", TryParse succeeds, FileSize is 70000 and HasFileSize is true. The readable form divides by 1024 once and gives "68.4 KB". If the element holds "n/a" instead, the entry still loads as it does now, FileSize is still 0, HasFileSize is false and the readable form is "unknown".

The readable text comes from one private helper on the outer class, since both the entry and the root object need it and nested types can reach private members of the type that encloses them. It uses the invariant culture, so a report does not switch between a decimal point and a comma depending on the machine. Sizes below one kilobyte are printed as whole bytes, so 300 becomes "300 B".

The helper has one rounding trap. A file of 1048575 bytes is just under 1024 KB, and with one decimal a plain comparison against 1024 would print "1024.0 KB". Stepping to the next unit from 1023.95 onwards gives "1.0 MB". Whole byte counts are unaffected, because 1023 is still below that threshold and 1024 is above it.

For the chest, TotalFileSize adds up the entries. The array may be null when the index has no ChestEntry elements, so that case returns 0. Entries of unknown size contribute nothing, which makes the total a lower bound, and its comment says so. With entries of 300, 70000 and one unknown size, the total is 70300 and its text is "68.7 KB". The sum stops at the largest ulong instead of wrapping, because a damaged index could contain absurd numbers and a small wrapped total would look believable.

The derived members have only getters, and XmlSerializer leaves such scalar properties out of its mapping, so the index format gains no new elements. One effect does follow if anyone ever writes these objects back to XML: an entry with a known size would now emit a FileSize element, where before it emitted none. FileSizeText returns null for an unknown size, so nothing is written in that case. Program deserializes the index and loops over ChestEntry, and both of those keep compiling and behaving as they do.

Several comments become false and have to move with the code: the file header that says FileSize is never filled, the field comment that explains the 16-bit type, the property comment that promises 0 after Deserialize, and the summary that calls the outer class only a container. Leaving any of them would mislead the next reader more than having no comment at all.

A test should deserialize a small index with one size above 65535, one genuine 0, one empty element, one non-numeric value and one entry with no element. It should pin FileSize and HasFileSize for each, and check that the last three do not stop the load. Beyond that I would pin the texts for 1023, 1024 and 1048575 bytes, the total of a mixed chest, and the total of an index with no entries.

@@ -3,20 +3,43 @@
  * reads: aswObject maps the root element, which has no namespace, and aswObjectChestEntry maps
  * each ChestEntry element beneath it. Each child element name matches a public property name, and
  * the private fields only back those properties. Program uses OrigFolder, OrigFileName, Virus and
- * TransferTime of each entry; the other properties are filled but not read there, and FileSize is
- * never filled.
+ * TransferTime of each entry; the other properties are filled but not read there. FileSize is
+ * filled through FileSizeText, so that a size that is not a number does not stop Deserialize.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AVG
 {
     /// <summary>
-    /// Serves only as a container: Program refers to the nested types as ThreatObjects.aswObject
-    /// and ThreatObjects.aswObjectChestEntry.
+    /// Serves as a container: Program refers to the nested types as ThreatObjects.aswObject
+    /// and ThreatObjects.aswObjectChestEntry. It also holds the size formatting they share.
     /// </summary>
     public class ThreatObjects
     {
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Turns a size in bytes into short text such as "300 B" or "68.4 KB", in steps of 1024
+        /// and with a decimal point on every machine.
+        /// </summary>
+        private static string FormatSize(ulong size)
+        {
+            double value = size;
+            int unit = 0;
+
+            // 1023.95 and above would be rounded to "1024.0", so move on to the next unit there.
+            while (value >= 1023.95 && unit < sizeUnits.Length - 1)
+            {
+                value = value / 1024;
+                unit++;
+            }
+
+            string format = unit == 0 ? "0" : "0.0";
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + sizeUnits[unit];
+        }
+
         #region XML class creation
         /// <summary>
         /// XmlRoot with an empty namespace means the root element must be named aswObject with no
@@ -79,6 +102,42 @@
                     this.chestEntryField = value;
                 }
             }
+
+            /// <summary>
+            /// Sum of the entry sizes in bytes. Entries of unknown size add nothing, so the real
+            /// total can be higher. Stops at the largest ulong instead of wrapping around.
+            /// </summary>
+            public ulong TotalFileSize
+            {
+                get
+                {
+                    ulong total = 0;
+                    if (this.chestEntryField == null)
+                    {
+                        return total;
+                    }
+                    foreach (aswObjectChestEntry entry in this.chestEntryField)
+                    {
+                        if (entry.FileSize > ulong.MaxValue - total)
+                        {
+                            return ulong.MaxValue;
+                        }
+                        total += entry.FileSize;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// TotalFileSize as short readable text.
+            /// </summary>
+            public string TotalFileSizeDisplay
+            {
+                get
+                {
+                    return FormatSize(this.TotalFileSize);
+                }
+            }
         }
 
         [System.SerializableAttribute()]
@@ -122,10 +181,14 @@
             private uint transferTimeField;
 
             /// <summary>
-            /// Unsigned 16-bit; FileSize is not read from the index (XmlIgnore), so an entry
-            /// larger than 65535 does not stop Deserialize.
-            /// </summary>
-            private ushort fileSizeField;
+            /// Size in bytes, 0 while hasFileSizeField is false.
+            /// </summary>
+            private ulong fileSizeField;
+
+            /// <summary>
+            /// Tells a file of 0 bytes from an entry whose size is missing or not a number.
+            /// </summary>
+            private bool hasFileSizeField;
 
             private string virusesField;
 
@@ -240,11 +303,11 @@
             }
 
             /// <summary>
-            /// XmlIgnore keeps the serializer from reading this element, so FileSize keeps its
-            /// default of 0 after Deserialize.
+            /// Size of the quarantined file in bytes. XmlIgnore leaves the FileSize element to
+            /// FileSizeText; the value is 0 when HasFileSize is false.
             /// </summary>
             [XmlIgnoreAttribute()]
-            public ushort FileSize
+            public ulong FileSize
             {
                 get
                 {
@@ -253,6 +316,29 @@
                 set
                 {
                     this.fileSizeField = value;
+                    this.hasFileSizeField = true;
+                }
+            }
+
+            /// <summary>
+            /// Receives the text of the FileSize element for the serializer; other code should use
+            /// FileSize. Text that is not a valid size leaves the size unknown and does not throw.
+            /// </summary>
+            [XmlElementAttribute("FileSize")]
+            public string FileSizeText
+            {
+                get
+                {
+                    if (!this.hasFileSizeField)
+                    {
+                        return null;
+                    }
+                    return this.fileSizeField.ToString(CultureInfo.InvariantCulture);
+                }
+                set
+                {
+                    this.hasFileSizeField = ulong.TryParse(value, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out this.fileSizeField);
                 }
             }
 
@@ -277,6 +363,28 @@
                 set
                 {
                     this.iDPBlobField = value;
+                }
+            }
+
+            /// <summary>
+            /// False when the index gives no usable size for this entry.
+            /// </summary>
+            public bool HasFileSize
+            {
+                get
+                {
+                    return this.hasFileSizeField;
+                }
+            }
+
+            /// <summary>
+            /// FileSize as short readable text, or "unknown" when HasFileSize is false.
+            /// </summary>
+            public string FileSizeDisplay
+            {
+                get
+                {
+                    return this.hasFileSizeField ? FormatSize(this.fileSizeField) : "unknown";
                 }
             }
         }
